When Marduk is hit, the damage flash throws out whatever extra animation is playing over his body. A long or looping modifier vanishes at the first hit, although the caller was told it would run much longer. Once the flash has finished, the bridge can also go on reporting that an animation is executing. A hit should only flash: a running modifier should carry on, and the flash should neither count as an executing animation nor linger after it ends. Death should still end any running modifier, so that nothing covers the death animation.

The cause is that two different things share track 1. PlayAnimation puts the animation modifier there, and Damaged writes "hit bright" to the same track. SetAnimation replaces the current entry of a track and drops everything queued behind it, so a hit discards both the modifier and the empty animation that PlayAnimation has queued to end it. The comment on Damaged says the damage animation plays on top of the current animation, but with respect to track 1 it plays instead of it.

The second half of the problem is that the flash never releases the track. PlayAnimation follows a finite clip with AddEmptyAnimation unless it is called with time 0, while Damaged and Death queue nothing. As I understand the Spine runtime, a finished clip without a loop stays the current entry until something replaces it; this probably depends on the runtime version, so it is worth checking against the one in use. Since IsExecutingAnimation only asks whether GetCurrent(1) is non-null, it then keeps answering true after a single hit, until someone calls PlayAnimation or RemoveAnimation. An AI that waits for that answer to turn false would probably stall.

Take a call with loop set to true and time 3. It returns 3 and queues the release at three seconds. If a hit lands after one second, the present code replaces the loop with "hit bright" and loses the queued release, so the modifier is gone two seconds early and track 1 holds the flash. With the flash on track 2, the loop runs on, the release still happens at three seconds, and the flash is over long before that if its clip is short. A call with time 0 shows the mismatch more sharply: the caller receives 100000f, yet the first hit ends the animation.

I give the flash a track of its own, above the modifier. Queuing an empty animation after the flash on track 1 would be smaller and would cure the lingering entry, but a hit would still cancel the modifier. Skipping the flash while a modifier runs would protect the modifier at the price of hiding the feedback, and the comment promises that the damage animation always plays. Saving and restoring the interrupted entry would mean tracking its time and its queued release by hand, which separate tracks make unnecessary.

The flash is needed by both Damaged and Death, so it goes into one small private method that starts "hit bright" and queues the empty animation at the clip's duration plus 0.05f, the same margin and the same 0.001f mix that PlayAnimation uses. If a second hit arrives during a flash, SetAnimation restarts the clip and drops the old release, and a fresh one is queued straight away, so rapid hits cannot leave the track occupied.

Death needs more than the new track. Today its flash also pushes out any modifier, simply because it lands on track 1. Once the flash moves, a looping modifier would keep playing over the "death" clip, so Death has to clear it explicitly. RemoveAnimation already does that with a 0.2f mix, so I call it there. The modifier now fades out over that mix rather than being replaced by the flash, and IsExecutingAnimation can stay true briefly after death while the mix completes.

With two overlay tracks in play, bare track numbers become easy to confuse, so both get names. PlayAnimation, RemoveAnimation and IsExecutingAnimation still work on track 1 with the same delays and return values. RemoveAnimation no longer cuts off a flash in progress, and the comments there should say so.

A test should pin down four things: a hit during a timed modifier leaves that modifier current on track 1 and its release intact; a hit with no modifier running leaves IsExecutingAnimation false; track 2 is empty again shortly after the flash; and Death during a looping modifier empties track 1 while "death" stays on track 0. One visual check remains: if "hit bright" moves bones as well as colours, it will briefly override the modifier's pose, which is acceptable for so short an overlay.

@@ -14,6 +14,17 @@
         /// This script provides the current ai state.
         /// </summary>
         public MardukAI ai;
+
+        /// <summary>
+        /// The track that holds the animation modifier started by PlayAnimation.
+        /// </summary>
+        private const int ModifierTrack = 1;
+
+        /// <summary>
+        /// The track the damage flash is played on. It lies above the modifier track, so that being hit neither replaces
+        /// a running modifier nor counts as one.
+        /// </summary>
+        private const int DamageFlashTrack = 2;
 
         /// <summary>
         /// Unlike the mammoth, no base Start is called here.
@@ -55,43 +66,46 @@
         /// <returns></returns>
         public override float PlayAnimation(string animName, bool hideMainHand = false, bool loop = false, float time = -1f)
         {
-            var trackEntry = skeleton.state.SetAnimation(1, animName, loop);
+            var trackEntry = skeleton.state.SetAnimation(ModifierTrack, animName, loop);
 
             if (time >= 0f || loop)
             {
                 if (time == 0f || (loop && time < 0f)) return 100000f;
-                skeleton.state.AddEmptyAnimation(1, 0.001f, time);
+                skeleton.state.AddEmptyAnimation(ModifierTrack, 0.001f, time);
                 return time;
             }
 
             var duration = trackEntry.animation.duration + 0.05f;
-            skeleton.state.AddEmptyAnimation(1, 0.001f, duration);
+            skeleton.state.AddEmptyAnimation(ModifierTrack, 0.001f, duration);
             return duration - 0.25f;
         }
 
         /// <summary>
         /// Removes the animation modifier currently placed on track 1.
+        /// A damage flash that is still running finishes on its own track.
         /// </summary>
         public override void RemoveAnimation()
         {
-            skeleton.state.SetEmptyAnimation(1, 0.2f);
+            skeleton.state.SetEmptyAnimation(ModifierTrack, 0.2f);
         }
         
         /// <summary>
         /// Returns true if there currently is an animation modifier placed on track 1.
+        /// The damage flash is not a modifier and is therefore not reported here.
         /// </summary>
         /// <returns></returns>
         public override bool IsExecutingAnimation()
         {
-            return skeleton.state.GetCurrent(1) != null;
+            return skeleton.state.GetCurrent(ModifierTrack) != null;
         }
         
         /// <summary>
         /// This function will always play the damage animation on top of the current animation
+        /// and on top of a running animation modifier, which keeps playing.
         /// </summary>
         protected void Damaged(object sender, DamageInfoEventArgs args)
         {
-            skeleton.state.SetAnimation(1, "hit bright", false);
+            PlayDamageFlash();
         }
         
         /// <summary>
@@ -100,7 +114,19 @@
         protected void Death(object sender, DamageInfoEventArgs args)
         {
             skeleton.state.SetAnimation(0, "death", false);
-            skeleton.state.SetAnimation(1, "hit bright", false);
+            // A modifier that is still running must not cover the death animation.
+            RemoveAnimation();
+            PlayDamageFlash();
+        }
+
+        /// <summary>
+        /// Plays the damage flash once and releases its track afterwards, so the finished clip does not stay
+        /// on its last frame. Another hit during the flash restarts it.
+        /// </summary>
+        private void PlayDamageFlash()
+        {
+            var trackEntry = skeleton.state.SetAnimation(DamageFlashTrack, "hit bright", false);
+            skeleton.state.AddEmptyAnimation(DamageFlashTrack, 0.001f, trackEntry.animation.duration + 0.05f);
         }
 
         /// <summary>
